The CoF setup model can put an error on a field whose value is perfectly good. When one of Min and Max is zero or negative, the other is still judged against it as a range. Min 5 with Max 0 marks both fields, although only Max is wrong, and Min -10 with Max 20 tells the user Max spans too many rows. Only the field holding the non-positive value should be flagged in such cases. Errors between two positive values should still appear on both fields, and an untouched 0 and 0 pair should stay free of errors.

Each of the two self-validation methods first leaves when CoFMin and CoFMax are both 0, then looks at its own value. If that value is not positive, the field gets lessThan0_msg. Otherwise the method calls validate() and reports whatever comes back. The own-value part is sound: a zero or negative bound is caught by the check that belongs to it.

The trouble starts in the other branch. validate() compares CoFMin with CoFMax without asking whether both are usable numbers in the first place. The check for a good field therefore hands over to a comparison in which the other operand may be zero or negative. The answer is arithmetically right but says nothing useful about the good field, and it is filed under that field's name.

Take Min 5 with Max 0. Under the present lines CheckCoFMax sees 0 and reports lessThan0_msg against CoFMax, which is right. CheckCoFMin sees 5, passes its own test and calls validate(), where 5 >= 0 holds, so CoFMin receives min_less_than_max_msg. The user sees two fields marked, and the one holding 5 has nothing wrong with it.

The opposite case is worse because the message misleads. With Min -10 and Max 20, CheckCoFMin correctly reports lessThan0_msg. CheckCoFMax accepts 20 and calls validate(); Min is below Max, but the span is 30, over the documented limit of 24, so CoFMax gets exceed_25_steps_msg. Raising Min to 1 gives 20 rows, which is allowed, so the advice to shrink the range points at the wrong number.

The present comments already hint at the intended behaviour. The one on CheckCoFMin says that a non-positive Min is reported on its own and gives Min 0 with Max 5 as the example. That example holds only because 5 happens to lie close enough to 0 for validate() to accept the pair. With Min 0 and Max 30 the span is 30 and CoFMax is flagged as well, so the stated rule is really an accident of the numbers chosen.

The rule I want is that a range can be judged only when both of its ends are valid. I put that condition at the top of validate(): if either value is zero or negative, it returns an empty string. Both examples then come out right. Min 5 with Max 0 leaves only the lessThan0_msg result on CoFMax, and Min -10 with Max 20 leaves only the one on CoFMin.

Returning an empty string there does not let a bad pair through. For validate() to take that exit, at least one of the values must be non-positive, and the check for that very field reports it before it ever gets to the range. The one exception is 0 with 0, which both checks skip today and still skip, since that early return stays where it is in each method.

I considered putting the guard in the two check methods instead, each testing the other property before calling validate(). That works, but it spreads one rule over two mirrored conditions, and a slip in either would bring the lopsided result back. Keeping it in validate() also means the comparison can never be run on a meaningless pair, whoever calls it.

The tails of the two methods are the same apart from the field name and the value. Since the order of judgement, own value first and shared range second, is exactly what has to be identical for both fields, I move it into one private method, checkField, that takes the results, the field name and the value. The protected methods keep their names, signatures and rule sets, so the validation library should find them just as it does now. The new method carries no SelfValidation attribute and so should not be picked up as a check in its own right.

Between two positive values nothing changes. Min 4 with Max 4 still gets past the guard, meets CoFMin >= CoFMax and yields min_less_than_max_msg for both fields, which is fair because either number could be moved to fix it. Min 1 with Max 25 still passes and Min 1 with Max 26 still fails on both. Two negative values, say -5 and -3, still give lessThan0_msg on each field, since neither check gets as far as the range.

There is one trade-off. With Min 0 and Max 30 the user now sees only the error on Min, and a range error may turn up after Min is corrected to 1. I think that is the right order, because whether 30 is too high depends on which Min is chosen: 6 with 30 is a valid span of 24. Until Min is a real value, blaming Max is a guess.

On the calling side, the risk matrix model builds this object from its template and exposes it as a property, and the setup control casts its section data to it. Neither touches the checks directly there, and the constructor and public properties are not affected. What deserves a look is any code that validates a single rule set and takes the answer as a verdict on the whole pair. With Min 5 and Max 0 the CoFMin rule set alone now comes back clean. Such code would probably be wrong already, as Min 0 with Max 5 leaves the CoFMax rule set clean today, but it still has to be checked.

A test should run both rule sets for each pair and look at the keys as well as the messages. The pairs that matter are 5 with 0 and -10 with 20, each expecting a single result on the offending field, and 0 with 30, where CoFMax must stay clean. Beside them, 4 with 4 and 1 with 26 should give one result per field, while 1 with 25 and 0 with 0 should give none. The comments that describe the old interplay also need rewording, so that they state the rule itself and not an example that happened to fit.

@@ -2,8 +2,9 @@
  * Adapts a template's risk settings into a bindable model of the minimum and maximum CoF scores,
  * with Enterprise Library self-validation checking each field under its own rule set. The
  * properties read and write straight through to the template's RiskSettings, returning 0 and
- * ignoring writes when the template or its settings are null. Both checks share validate(), which
- * compares the two values, so each field's result depends on the other.
+ * ignoring writes when the template or its settings are null. Each check judges its own value
+ * first; the range rules in validate(), which compare the two values, apply only when both are
+ * positive, so a field is never faulted because the other one is zero or negative.
  */
 #region Using Directives
 
@@ -72,8 +73,9 @@
 
         /// <summary>
         /// A pair of 0 and 0, which is also what a null template yields, produces no errors;
-        /// otherwise a non-positive Min is reported on its own, e.g. Min 0 with Max 5 flags only
-        /// CoFMin, since CheckCoFMax passes 5 on to validate(), which accepts it.
+        /// otherwise a non-positive Min is reported on its own, e.g. Min 0 with Max 5 and Min -10
+        /// with Max 20 both flag only CoFMin. A positive Min is compared with Max only when Max is
+        /// positive too, so Min 5 with Max 0 leaves CoFMin clean and flags only CoFMax.
         /// </summary>
         [SelfValidation(Ruleset = CoFMinField)]
         protected void CheckCoFMin(ValidationResults results)
@@ -81,17 +83,13 @@
             //Skip validate when both starting & ending step values == 0 
             if (CoFMin == 0 && CoFMax == 0) return;
 
-            string strMessage = CoFMin <= 0 ? lessThan0_msg : validate();
-
-            if (!string.IsNullOrEmpty(strMessage))
-            {
-                results.AddResult(new ValidationResult(strMessage, this, CoFMinField, null, null));
-            }
+            checkField(results, CoFMinField, CoFMin);
         }
 
         /// <summary>
-        /// Mirrors CheckCoFMin for Max, so a shared range error such as Min 4 with Max 4 is
-        /// reported against both fields.
+        /// Mirrors CheckCoFMin for Max. A range error between two positive values, such as Min 4
+        /// with Max 4, is reported against both fields, while a positive Max next to a
+        /// non-positive Min is left clean.
         /// </summary>
         [SelfValidation(Ruleset = CoFMaxField)]
         protected void CheckCoFMax(ValidationResults results)
@@ -99,20 +97,20 @@
             //Skip validate when both starting & ending step values == 0 
             if (CoFMin == 0 && CoFMax == 0) return;
 
-            string strMessage = CoFMax <= 0 ? lessThan0_msg : validate();
-
-            if (!string.IsNullOrEmpty(strMessage))
-            {
-                results.AddResult(new ValidationResult(strMessage, this, CoFMaxField, null, null));
-            }
+            checkField(results, CoFMaxField, CoFMax);
         }
 
         /// <summary>
-        /// Returns an empty string when the range is acceptable: Min must be below Max and the span
-        /// at most 24, so Min 1 with Max 25 gives 25 rows and passes, while Max 26 fails.
+        /// Checks the two values against each other. Returns an empty string when the range is
+        /// acceptable: Min must be below Max and the span at most 24, so Min 1 with Max 25 gives
+        /// 25 rows and passes, while Max 26 fails. A range with a non-positive end cannot be
+        /// judged and also returns an empty string; that end is reported by its own check.
         /// </summary>
         private string validate()
         {
+            //Skip the comparison until both values are usable on their own
+            if (CoFMin <= 0 || CoFMax <= 0) return string.Empty;
+
             string strMessage = string.Empty;
             if (CoFMin >= CoFMax)
             {
@@ -124,6 +122,23 @@
             }
             return strMessage;
         }
+
+        /// <summary>
+        /// Reports at most one error against the given field: its own value must be positive, and
+        /// only then is the range it forms with the other field considered.
+        /// </summary>
+        /// <param name="results">Collects the error, if there is one</param>
+        /// <param name="field">The property name used as the key of the ValidationResult</param>
+        /// <param name="value">The current value of that property</param>
+        private void checkField(ValidationResults results, string field, int value)
+        {
+            string strMessage = value <= 0 ? lessThan0_msg : validate();
+
+            if (!string.IsNullOrEmpty(strMessage))
+            {
+                results.AddResult(new ValidationResult(strMessage, this, field, null, null));
+            }
+        }
         #endregion
     }
 }
